The SQLite database adapter repeats the same connection guard in three overrides. Knowledge of the DataBaseSettings table is also split: reading the stored version happens in one method and writing it in another. The guard in OnCreate sits inside the transaction callback, so it can never fire. A null connection already fails on the RunInTransaction call with a NullReferenceException. Please consolidate the guard and the settings-table access so each exists once. As the only visible difference, OnCreate should then reject a null connection with the same ArgumentNullException as the other overrides.

Three overrides contain the same four lines. GetDatabaseVersion, OnCreate and OnUpgrade each check `databaseConnection == null` and throw `new ArgumentNullException(nameof(databaseConnection))`. GetDatabaseVersion and OnUpgrade do it first thing. OnCreate does it inside the lambda it passes to `databaseConnection.RunInTransaction`. By the time that lambda runs, the connection has already been dereferenced to start the transaction. So the check in OnCreate is dead: a null connection throws a NullReferenceException from the RunInTransaction call and never reaches the guard. The duplication has already produced one copy that does not do what it says.

The second spread-out concern is the DataBaseSettings table. GetDatabaseVersion reads `Table<DataBaseSettings>().First().DataBaseVersion`. OnCreate calls `CreateTable<DataBaseSettings>()` and then inserts `new DataBaseSettings(){DataBaseVersion = ...}`. These are the two halves of one small stored format: a table whose first row carries the schema version. They sit in different methods with comments explaining each half separately. If the way the version is stored ever changes, both places have to be found and kept in step.

The plan is to pull the guard into one private static method, EnsureConnection, placed right after the `_migration` field. Its parameter is named `databaseConnection`, so `nameof(databaseConnection)` inside it still yields "databaseConnection". The exception's ParamName and message are the same as today's inline throws. GetDatabaseVersion and OnUpgrade call it where the inline block stood, so their behaviour does not change at all.

In OnCreate the call moves in front of RunInTransaction, with a short comment saying why it has to come first. That one spot changes behaviour: a null connection now raises ArgumentNullException instead of NullReferenceException. The task asks for this. The file's own code shows that an ArgumentNullException was intended there. The base Database class probably never hands OnCreate a null connection, so in practice this probably affects only direct calls from subclasses or tests.

For the settings table I add two private static helpers after OnUpgrade. ReadStoredVersion returns the first row's DataBaseVersion. StoreVersion creates the table and inserts a row with a given version. GetDatabaseVersion keeps its IsTableExists check and its fallback to GetDatabaseVersionWithoutDataBaseSettings, then returns ReadStoredVersion. OnCreate's transaction body becomes OnCreateImpl followed by `StoreVersion(databaseConnection, _migration.UpgradeToVersion)`. StoreVersion runs inside the transaction exactly as the inline calls did, so the atomicity comment stays true.

I keep the existence check out of ReadStoredVersion on purpose. Deciding what to do when the table is missing belongs to GetDatabaseVersion and its overridable fallback, which ShopDatabase overrides. Folding that decision into the helper would blur it. I also keep the target version as an argument to StoreVersion rather than reading `_migration` inside the helper. That keeps the helper static and makes the "newest version" choice visible at the call site, next to the comment that explains it.

Another option is a single wrapper that takes a callback and performs the guard plus the body. It would hide the control flow of three short methods behind a lambda, and the saving is only a couple of lines each. A plain guard method reads more clearly. I also leave the constructor's use of `migration.UpgradeToVersion` alone. It runs in the base-constructor call before `_migration` is assigned, so it cannot share an instance member with OnCreate.

Consider a few examples. With a settings row holding DataBaseVersion 3, GetDatabaseVersion returns 3 today and returns 3 afterwards. Both read the same first row through the same TableQuery call. If the settings table exists but is empty, First throws today and will throw the same way from ReadStoredVersion; I move the comment about this onto the helper. If the table is missing, both versions return whatever GetDatabaseVersionWithoutDataBaseSettings gives. That is 0 by default and ShopDatabase's own answer where it is overridden.

For OnCreate with a migration whose UpgradeToVersion is 5, today's code creates the subclass tables, creates DataBaseSettings and inserts a row with DataBaseVersion 5, all in one transaction. The new code does the same three steps in the same order within the same transaction. If OnCreateImpl throws, no settings table is created in either version. Passing null to OnCreate throws NullReferenceException today. Afterwards it throws ArgumentNullException with ParamName "databaseConnection" before any transaction starts.

OnDowngrade, OnConfigure and OnOpen do not touch the connection and keep their bodies. OnUpgrade still passes only oldVersion to `_migration.Migrate`, and its comment about the migration choosing its own steps stays accurate. The members ShopDatabase overrides, OnCreateImpl and GetDatabaseVersionWithoutDataBaseSettings, keep their signatures and accessibility. Every new member is private, so nothing outside the class can start depending on it.

Tests should pin a few points. A fresh database ends up with a single DataBaseSettings row equal to the migration's UpgradeToVersion. GetDatabaseVersion on such a file returns that value. A file without the table goes through the subclass fallback. A separate test should pin the one intended change: OnCreate with a null connection throws ArgumentNullException whose ParamName is "databaseConnection", as GetDatabaseVersion and OnUpgrade already do.

@@ -14,6 +14,14 @@
     public abstract class SqliteDatabase:Database<SQLiteConnectionWithLock>
     {
         private readonly IMigration<SQLiteConnectionWithLock> _migration;
+
+        private static void EnsureConnection(SQLiteConnectionWithLock databaseConnection)
+        {
+            if (databaseConnection == null)
+            {
+                throw new ArgumentNullException(nameof(databaseConnection));
+            }
+        }
 
         protected abstract void OnCreateImpl(SQLiteConnectionWithLock databaseConnection);
 
@@ -47,35 +55,30 @@
 
         protected sealed override int GetDatabaseVersion(SQLiteConnectionWithLock databaseConnection)
         {
-            if (databaseConnection == null)
-            {
-                throw new ArgumentNullException(nameof(databaseConnection));
-            }
+            EnsureConnection(databaseConnection);
 
             if (!databaseConnection.IsTableExists<DataBaseSettings>())
             {
                 return GetDatabaseVersionWithoutDataBaseSettings(databaseConnection);
             }
 
-            // Only the first settings row is read, and an empty table makes First throw.
-            return databaseConnection.Table<DataBaseSettings>().First().DataBaseVersion;
+            return ReadStoredVersion(databaseConnection);
         }
 
         protected override void OnCreate(SQLiteConnectionWithLock databaseConnection)
         {
+            // The guard runs before the transaction, because starting it already uses the
+            // connection.
+            EnsureConnection(databaseConnection);
+
             // Subclass tables, the settings table and its version row are created in one
             // transaction, so a failure leaves no partial schema.
             databaseConnection.RunInTransaction(() =>
             {
-                if (databaseConnection == null)
-                {
-                    throw new ArgumentNullException(nameof(databaseConnection));
-                }
                 OnCreateImpl(databaseConnection);
-                databaseConnection.CreateTable<DataBaseSettings>();
                 // The file is stamped with the newest version, so no migration runs on a freshly
                 // created database.
-                databaseConnection.Insert(new DataBaseSettings(){DataBaseVersion = _migration.UpgradeToVersion});
+                StoreVersion(databaseConnection, _migration.UpgradeToVersion);
             });
         }
 
@@ -87,14 +90,28 @@
 
         protected sealed override void OnUpgrade(SQLiteConnectionWithLock databaseConnection, int oldVersion, int newVersion)
         {
-            if (databaseConnection == null)
-            {
-                throw new ArgumentNullException(nameof(databaseConnection));
-            }
+            EnsureConnection(databaseConnection);
             
             // Only the stored old version is passed on; the migration itself decides which steps
             // apply.
             _migration.Migrate(databaseConnection, oldVersion);
         }
+
+        /// <summary>
+        /// Reads the version from the first DataBaseSettings row; an empty table makes First throw.
+        /// </summary>
+        private static int ReadStoredVersion(SQLiteConnectionWithLock databaseConnection)
+        {
+            return databaseConnection.Table<DataBaseSettings>().First().DataBaseVersion;
+        }
+
+        /// <summary>
+        /// Creates the DataBaseSettings table and inserts the row that records the given version.
+        /// </summary>
+        private static void StoreVersion(SQLiteConnectionWithLock databaseConnection, int version)
+        {
+            databaseConnection.CreateTable<DataBaseSettings>();
+            databaseConnection.Insert(new DataBaseSettings(){DataBaseVersion = version});
+        }
     }
 }
